Feeding long input through several updates gives a wrong running bit count once the total reaches 256 MiB, so the digest depends on how the text was split. The same input should give the same digest however it is divided; smaller totals must keep their digests.

The running length is kept as two 32-bit words, both plain ints. After adding length << 3 to the low word, the present code decides whether it wrapped by asking if the sum is less than the amount added. That test is only valid for unsigned values. Here it is a signed comparison, so it goes wrong as soon as either side has its top bit set, which for the low word happens at 2^31 bits, or 256 MiB.

It fails both ways. With the low word at 0x7FFFFFF8, one more byte gives 0x80000000, which as an int is negative and so less than 8: the high word goes up although nothing wrapped. It goes up again on every further small update while the low word stays negative. In the other direction, a low word of 0x80000000 plus another 2^28 bytes in one call wraps to 0, but 0 is not less than the negative amount added, so the carry is lost. Compared as unsigned, 2147483648 < 8 is false and 0 < 2147483648 is true, so the first case leaves the high word alone and the second raises it by one.

Casting both sides in place would do, but the existing condition adds and compares in one expression, and the casts would make it harder still to read. I prefer a small static helper beside the other word arithmetic, where the signedness can be explained once. The length >> 29 part is already right for a non-negative length and stays. Widening the count to a long would touch more code, probably including the finishing step.

When the count starts at zero, the sum equals the amount added and neither comparison sees a carry, so hashing everything in one call gives what it gives today. The buffer index uses only the low word, whose value does not change. What callers can notice is that split input totalling 256 MiB or more may get a different digest, so any saved digest of that kind would no longer match. A test should feed just over 256 MiB in 1 MiB pieces and compare with one call over the whole text, and also cover two 256 MiB updates.

@@ -102,6 +102,23 @@
 		private static int _uadd (int a, int b, int c, int d)
 		{
 			return _uadd (_uadd (_uadd (a, b), c), d);
+		}
+
+		/// <summary>
+		/// Adds length bytes to a bit count split into a low word (count[0]) and a high word
+		/// (count[1]). The count grows by length*8; length>>29 adds the bits of length*8 that do
+		/// not fit in 32 bits.
+		/// </summary>
+		private static void _addBits (int [] count, int length)
+		{
+			int added = length << 3;
+
+			// The low word wrapped if the sum is below the amount added. Both are compared as
+			// unsigned, since from 2^31 bits on the low word is negative as an int.
+			count [0] += added;
+			if ((uint) count [0] < (uint) added) count [1]++;
+
+			count [1] += length >> 29;
 		}
 
 		/// <summary>
@@ -269,11 +286,7 @@
 
             int index = (stat._count[0] >> 3) & 0x3f;
 
-            // The bit count grows by length*8. If the low word wraps, the carry goes into the high
-            // word, and length>>29 adds the bits of length*8 that do not fit in 32 bits.
-            if ((stat._count[0] += (length << 3)) < (length << 3)) stat._count[1]++;
-
-            stat._count[1] += length >> 29;
+            _addBits (stat._count, length);
 
             // Example: with 10 bytes buffered, partLen is 54. Appending 130 bytes completes the
             // block with 54 of them, compresses bytes 54 to 117 directly, and leaves 12 bytes to
